When a trade gesture such as fishing, striking rock or working the bench plays on the attack sheet, the body takes the raw pixel size of the attack frame. A body drawn larger or smaller than its sheet therefore jumps in size for the length of the gesture. The flare of a trade level is also placed on the body after the lunge, so it slides with each stroke instead of staying at the feet. Bodies should keep their drawn scale throughout a gesture, and the flare should stay where the body stands at rest, sized to the resting body.

OnDrawingLife receives the texture, source and destination by reference, swaps in a trade gesture when one is playing, moves the destination through the two PoseElan calls, then draws what belongs behind the body. Two things in that chain disagree with the idea that a gesture only changes the pose. The first is the rectangle PoseDeGeste builds: it centres the attack frame on the old destination and keeps the bottom edge, but takes its width and height straight from cadre. The second is that ProfessionLevelUp.DrawAura gets the destination after both lunges.

The size problem follows from throwing away the ratio between source and destination. Take a body whose source is 64 by 64, drawn at (100, 100) as 96 by 96, so one and a half times its sheet, with an attack frame of 80 by 64. The present lines give X = 100 + (96 - 80) / 2 = 108, Y = 100 + 96 - 64 = 132, and a size of 80 by 64: the feet stay at 196, but the body suddenly stands 64 high instead of 96. With the ratio applied, the frame becomes 120 by 96 at (88, 100), the feet are still at 196 and the centre is still at 148. I still have to check which bodies are actually drawn at another scale; the callback accepts any destination, so it should respect whichever one it gets.

For a body drawn at its sheet's size nothing moves. With the same frames and a destination of (100, 100, 64, 64), both the present and the new arithmetic give (92, 100, 80, 64). That is the property I want most, since it is probably the common case. I compute the ratio per axis rather than once from the width, because a destination may stretch the two axes differently and a single factor would then change the height. The order matters too: the ratio needs the source of the resting frame, so the destination has to be worked out before source is overwritten with cadre.

The flare is simpler. It belongs on the ground, and the ground position is the destination as it arrives, before the gesture and before either lunge. I keep that rectangle in a local and pass it to DrawAura. If the lunge pushes the posed body from X = 92 to X = 98, the flare is handed X = 98 today and moves back and forth with the strokes; with the resting rectangle it is handed (100, 100, 64, 64) all the way through. It also stops taking the attack frame's width, so it no longer widens when the gesture begins, even when there is no lunge.

I considered keeping the rectangle from just after PoseDeGeste for the flare, which would cancel the lunge alone. It would still change width with each switch between sheets, which is the same kind of jump. I also considered moving DrawAura ahead of the gesture, but that would put it before OnDrawingPlaces and alter what covers what. Keeping the call where it is and changing only its argument preserves the order. OnDrawingPlaces and DessinerCanne keep the moved destination, because they go with the body itself.

A source with no width or height would make the ratio meaningless, so that axis falls back to a scale of one, which is the present behaviour. When TryGetFrame finds no attack frame, the body keeps its texture, source and destination as now. The entity's drawing code passes these values by reference, and the rod then receives a scaled destination for a scaled body; how DessinerCanne places itself on it still has to be checked on an enlarged body. The distance of the lunge is left to PoseElan.

The placement is pure arithmetic on three rectangles, so I put it in its own static helper. A test should pin down the unscaled case, the one-and-a-half case above, a body stretched on one axis only, and a zero-sized source. On the drawing side, it is worth confirming that the flare's rectangle is the same with and without a gesture in progress.

@@ -13,6 +13,9 @@
 {
     partial void OnDrawingLife(int row, ref IGameTexture texture, ref FloatRect source, ref FloatRect destination)
     {
+        // Le corps au repos, avant le geste et l'élan : c'est là que ses pieds touchent le sol.
+        var auRepos = destination;
+
         var image = Recolte.PoseDePeche(this) ?? Recolte.ImageDeFrappe(this) ?? Artisanat.ImageDeTravail(this, SpriteFrames);
         if (image is { } geste)
         {
@@ -23,7 +26,8 @@
         destination = Artisanat.PoseElan(this, destination);
 
         OnDrawingPlaces(texture, source, destination);
-        ProfessionLevelUp.DrawAura(this, destination);
+        // La flambée tient au sol : ni la planche du geste ni l'élan ne la déplacent.
+        ProfessionLevelUp.DrawAura(this, auRepos);
         Recolte.DessinerCanne(this, texture, source, destination, false);
     }
 
@@ -39,7 +43,8 @@
     partial void OnDrawnPlaces(IGameTexture texture, FloatRect source, FloatRect destination);
 
     /// <summary>
-    /// Le geste d'un métier se joue sur la planche d'attaque, à l'image donnée, les pieds à la même place.
+    /// Le geste d'un métier se joue sur la planche d'attaque, à l'image donnée, les pieds à la même place et le
+    /// corps à la même échelle.
     /// </summary>
     private void PoseDeGeste(int row, int image, ref IGameTexture texture, ref FloatRect source, ref FloatRect destination)
     {
@@ -49,15 +54,30 @@
         if (TryGetFrame(row, out var planche, out var cadre) && planche != null)
         {
             texture = planche;
+            // L'échelle se lit sur l'image au repos : la destination se pose avant que la source ne change.
+            destination = CadreDuGeste(source, destination, cadre);
             source = cadre;
-            destination = new FloatRect(
-                destination.X + (destination.Width - cadre.Width) / 2f,
-                destination.Y + destination.Height - cadre.Height,
-                cadre.Width,
-                cadre.Height
-            );
         }
 
         (SpriteAnimation, SpriteFrame) = (animation, frame);
     }
+
+    /// <summary>
+    /// Où poser l'image d'un geste : centrée sur le corps, le bas au même sol, agrandie ou réduite comme l'était
+    /// l'image qu'elle remplace. Une image sans étendue ne dit rien de l'échelle : le geste garde alors sa taille.
+    /// </summary>
+    private static FloatRect CadreDuGeste(FloatRect source, FloatRect corps, FloatRect cadre)
+    {
+        var echelleX = source.Width > 0 ? corps.Width / source.Width : 1f;
+        var echelleY = source.Height > 0 ? corps.Height / source.Height : 1f;
+        var largeur = cadre.Width * echelleX;
+        var hauteur = cadre.Height * echelleY;
+
+        return new FloatRect(
+            corps.X + (corps.Width - largeur) / 2f,
+            corps.Y + corps.Height - hauteur,
+            largeur,
+            hauteur
+        );
+    }
 }
